Fieldbus mappings can only be created and removed one at a time, although users often pick several points or rows together. Every place that handles a selection has to write its own loop, and a loop that removes while walking the live mapping list breaks part-way. Modbus servers and Profibus slots also declare the same remove and clear operations separately, so code for one cannot serve the other. Let callers create or remove a whole group of mappings in one call, for both, and let remove and clear be handled uniformly across the two. Existing single-mapping calls must keep working unchanged.

The Modbus server contract and the Profibus slot contract each declare a way to create one mapping, remove one mapping and clear all of them. RemoveDataMapping and ClearDataMappings have identical signatures in both, yet the two interfaces have nothing in common that carries them. Code that only wants to delete a mapping therefore has to know whether it holds a server or a slot, even though that makes no difference to the operation.

The second gap is that nothing here works on a group. The Modbus measurements control already projects CreateDataMapping over the selected points and forces the result with ToArray. That is fine in itself, but each new screen has to repeat it and remember to force it, because a lazy projection that nobody enumerates creates no mappings at all.

Removal is the sharper case. DataMappings is a BindingList, and enumerating it while it changes is an error. Say the list holds A, B and C, and a caller walks DataMappings directly, calling RemoveDataMapping on each. Assuming the implementation takes the mapping out of that list, A goes, the next step of the enumeration throws InvalidOperationException, and B and C stay. A filtered query over DataMappings fails the same way as soon as something is removed and the walk continues. With a group removal that copies its input first, the copy is A, B, C, all three are passed to RemoveDataMapping in that order, and the live list is free to shrink meanwhile.

I could add the group operations as interface members, but then every implementing class would have to supply them, and each would write the same loop over its own single-item method. Extension methods fit better: they are defined purely in terms of CreateDataMapping and RemoveDataMapping, so whatever an adapter does for one mapping also happens for each member of a group, and no implementer has new code to write.

For removal to be written once, the two contracts need a common base, so I move RemoveDataMapping and ClearDataMappings into a small IFieldbusMappingOwner that both extend. Calls through IModbusServerAdapter or IProfibusSlotAdapter still bind, since inherited interface members are found by ordinary lookup. Public methods on the implementing classes satisfy the base interface as they stand. The one thing to check is whether any adapter implements these two explicitly under the old interface name; such a class would need the qualifier changed. I leave the list properties where they are, because a server and a slot expose them under different names and the group operations never need them.

Creation cannot be shared the same way. The slot version requires an IIdProvider and the Modbus version does not, a difference the existing comment points out. I write two overloads of CreateDataMappings, one per contract, rather than an optional provider that would be ignored for Modbus. The slot overload passes the same provider to every call, so identifiers are drawn from one source across the group.

Both creation overloads copy the points before creating anything. A caller may well pass a query such as the points not yet mapped, which reads the very list that creation fills. They then run at once and return the new mappings in the order of the points. Given points P1 and P2, the result holds the mapping for P1 and then the one for P2, with no further enumeration required. An empty selection gives an empty list and makes no calls to the adapter.

A group is not a transaction. If creating the third of five mappings throws, the first two remain, exactly as with a hand-written loop today, and the exception reaches the caller. The bound list probably also raises one change notification per mapping as it does now; suppressing those would require access to the list's event switch and belongs to the adapters. The header comment describes creation as taking a single item and removal as going through whichever side owns the list, so it needs to mention the shared contract and the group calls.

Tests should use a small fake server whose RemoveDataMapping really takes items out of its BindingList. Passing DataMappings itself to the group removal must empty the list without an exception, and passing a filtered query must leave only the others. For creation, a test should pin down the order, that mappings exist without the result being enumerated, and that a slot receives the same provider on each call.

@@ -2,11 +2,13 @@
  * Declares the server-side contracts for fieldbus configuration. A shared base carries the name,
  * phase rectifier, default units and address base type. A Modbus server holds one flat bindable
  * list of data mappings. A Profibus server holds bindable slots, and each slot has its own memory
- * map of mappings. Mappings are created from a mappable item and removed or cleared through
- * whichever server or slot owns the list.
+ * map of mappings. Mappings are created from mappable items by the server or slot that owns the
+ * list, and removed or cleared through the owner contract that both share. The extension methods
+ * at the end create or remove several mappings in one call.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Modbus;
 using ch.AlraBex.Lantaria.Configuration.Dms;
@@ -25,18 +27,25 @@
 		AddressBaseType FieldbusAddressBaseType { get; set; }
 	}
 
-	public interface IModbusServerAdapter : IFieldbusServerAdapter
+	/// <summary>
+	/// Shared by everything that owns a list of data mappings: Modbus servers and Profibus slots.
+	/// </summary>
+	public interface IFieldbusMappingOwner
+	{
+		void RemoveDataMapping(IFieldbusMappingAdapter mappingAdapter);
+		void ClearDataMappings();
+	}
+
+	public interface IModbusServerAdapter : IFieldbusServerAdapter, IFieldbusMappingOwner
 	{
 		IEnumerable<ModbusMemorySpace> AvailableMemorySpaces { get; }
 		BindingList<IFieldbusMappingAdapter> DataMappings { get; }
 		int ConfigurationRevision { get; }
 
 		IFieldbusMappingAdapter CreateDataMapping(IFieldbusMappableItem point);
-		void RemoveDataMapping(IFieldbusMappingAdapter mappingAdapter);
-		void ClearDataMappings();
 	}
 
-	public interface IProfibusSlotAdapter
+	public interface IProfibusSlotAdapter : IFieldbusMappingOwner
 	{
 		IProfibusServerAdapter ProfibusServer { get; }
 		IProfibusSlot ProfibusSlot { get; }
@@ -59,8 +68,6 @@
 		/// provider.
 		/// </summary>
 		IFieldbusMappingAdapter CreateDataMapping(IFieldbusMappableItem point, IIdProvider idProvider);
-		void RemoveDataMapping(IFieldbusMappingAdapter mappingAdapter);
-		void ClearDataMappings();
 	}
 
 	public interface IProfibusServerAdapter : IFieldbusServerAdapter
@@ -71,4 +78,39 @@
 		void RemoveSlot(IProfibusSlotAdapter slotAdapter);
 		void ClearSlots();
 	}
+
+	/// <summary>
+	/// Group operations, built on the single-mapping calls of the owning server or slot.
+	/// </summary>
+	public static class FieldbusMappingExtensions
+	{
+		/// <summary>
+		/// Creates one mapping per point and returns them in the order of the points.
+		/// The points are copied first, so they may be a query over the server's own mappings.
+		/// </summary>
+		public static IList<IFieldbusMappingAdapter> CreateDataMappings(this IModbusServerAdapter server, IEnumerable<IFieldbusMappableItem> points)
+		{
+			return points.ToList().ConvertAll(point => server.CreateDataMapping(point));
+		}
+
+		/// <summary>
+		/// Slot version of the above. All mappings draw on the same id provider.
+		/// </summary>
+		public static IList<IFieldbusMappingAdapter> CreateDataMappings(this IProfibusSlotAdapter slot, IEnumerable<IFieldbusMappableItem> points, IIdProvider idProvider)
+		{
+			return points.ToList().ConvertAll(point => slot.CreateDataMapping(point, idProvider));
+		}
+
+		/// <summary>
+		/// Removes the given mappings. They are copied first, so the owner's live list, or a query
+		/// over it, can be passed directly.
+		/// </summary>
+		public static void RemoveDataMappings(this IFieldbusMappingOwner owner, IEnumerable<IFieldbusMappingAdapter> mappingAdapters)
+		{
+			foreach (var mappingAdapter in mappingAdapters.ToArray())
+			{
+				owner.RemoveDataMapping(mappingAdapter);
+			}
+		}
+	}
 }
